The equipment side of the soul-stone panel lists bag items in whatever order the bag returns them, while the souls beside it are sorted. A player who wants to socket a soul into a good item has to scroll past weak ones to find it. Please list the bag equipment best first: higher rank, then more grooves, then higher basic ID so that identical items sit together. Items that tie on all three should keep their bag order. Worn equipment should stay at the front in its present slot order, and the set of items listed should not change.

The equipment list is built in two steps. RefreshData fills m_rightdata with one PackageBox per non-empty entry of temp0, and only then runs the loop over m_alldata, which supplies the bag items. RefreshPack, outside soul-eater mode, walks m_rightdata, drops equipment whose grooveNum is 0 and collects the rest in temp0. The loop that follows reads temp0 by index, so whatever order the list has at that point is the order in which the slots are made.

Nothing between those steps ranks the equipment. The file's own header says that RefreshPack sorts the souls with paixuhun and mentions no ordering for equipment. The player therefore sees the worn items and then the bag in its stored sequence, which says nothing about which item is worth a soul. That is the gap, and the natural place to close it is after temp0 is complete and before any slot is made from it.

Reusing paixuhun is tempting but wrong. By its name and the header it is meant for souls, and it probably depends on soul-specific data that equipment does not carry. Equipment needs its own comparison: m_itemlv first, since I expect GetPackData to fill it from the equipment's rank, then Groove_num, because this panel is about socketing, and finally basicID, which groups copies of the same item. All three compare as numbers, so the rule stays short.

The worn items deserve separate treatment. They come out in the order of their equipment slots, which is a familiar order, and mixing them into a ranking would make a worn item jump around whenever better loot arrives. So I sort only the bag part and leave the front of the list alone. I could ask C_PacksManager whether each item is worn, but that means a lookup per item and relies on its answer agreeing with the array that filled the list. Remembering how many worn boxes went in first is simpler and exact.

That count cannot be used directly as the starting index for the sort, though. RefreshData counts worn boxes before RefreshPack filters them, and an item with no grooves, or one for which GetPackData returns null, never reaches temp0. With three worn boxes of which only one has grooves, temp0 holds one worn entry, and starting at 3 would leave the first two bag items unsorted at the front. So m_worncount only decides whether index i in m_rightdata is a worn box, and wornshow counts the worn entries that actually get through. The sort starts at wornshow.

A concrete case: one worn item A with rank 2, and a bag holding B with rank 3 and one groove, C with rank 5 and two grooves, and D with rank 5 and three grooves. Today temp0 is A, B, C, D, so the weakest bag item sits right behind the worn one. With the sort, wornshow is 1, A stays where it is despite having the lowest rank, C moves ahead of B on rank, and D moves ahead of C on grooves. The result is A, D, C, B.

Ties matter as well, because copies of the same equipment are common. I use an insertion sort whose comparison is strict: an entry moves forward only if it ranks above the one before it. Two bag items with rank 4, two grooves and the same basicID therefore keep their bag order, and a refresh with unchanged data gives the same layout every time. List.Sort would be shorter, but it does not promise stability, so equal items could swap places between refreshes. The lists are short enough that the quadratic worst case is not a worry.

The small sizes work without special handling. With no worn equipment the start is 0 and the whole list is sorted. With only worn equipment, or with a single bag item, the outer loop has nothing to do. An empty list also passes straight through. The number of entries never changes, so m_equipcount gets the same value as before and the guide step chosen from it is unaffected.

C_SoulEaterManager calls RefreshData and RefreshPack separately as well as through SetRefresh, so the worn count has to survive between the two calls. It is a field set alongside m_rightdata, so a RefreshPack on its own still sees a matching pair. No caller has to change anything. What still needs checking is whether any newbie guide step points at a particular equipment slot, because with nothing worn the first slot can now hold a different item.

A test should pin down four things: the A, D, C, B order above, a worn item without grooves ahead of two bag items in the wrong order, a full tie that keeps bag order, and a list with no worn items. The second matters most, since it is the one that fails if the unfiltered count is used as the start.

@@ -2,7 +2,8 @@
  * Builds and keeps up the two slot grids of a soul-stone panel: the left grid lists soul items and
  * the right grid lists socketed equipment. RefreshData takes a snapshot of the player's package as
  * PackageBox lists. RefreshPack turns these into C_PackData through GetPackData, sorts the souls
- * with paixuhun, and fills prefab slots, padding the left grid to at least 8 slots and the right
+ * with paixuhun and the bag equipment with paixuzhuangbei, and fills prefab slots, padding the
+ * left grid to at least 8 slots and the right
  * grid to 24. The mouse callbacks stored by SetMousefunction are handed to every filled slot, so
  * they must be set before a refresh. Static flags on C_SoulEaterManager choose the mode and hold
  * the current selection, which ResetNumber, XuanZhongGuiZe and GetCanSelectpack read.
@@ -59,6 +60,12 @@
 	private ArrayList m_leftdata = new ArrayList();
 	private ArrayList m_equiplist = new ArrayList();
 	private ArrayList m_rightdata = new ArrayList();
+	
+	/// <summary>
+	/// How many entries at the front of m_rightdata are worn equipment. Set by RefreshData together
+	/// with the list, before RefreshPack filters anything out.
+	/// </summary>
+	private int m_worncount = 0;
 	
 	System.Action m_mousedown;
 	System.Action m_mouseup;
@@ -153,6 +160,8 @@
 				m_rightdata.Add(pb);
 			}
 		}
+		// Only worn equipment has been added so far.
+		m_worncount = m_rightdata.Count;
 		
 		for(int i=0; i<m_alldata.Count; i++) 
 		{	
@@ -271,6 +280,8 @@
 		// empty after the clear above.
 		if(!C_SoulEaterManager.g_isSoulEater){
 			List<C_PackData> temp0 = new List<C_PackData>();
+			// Worn entries that reach temp0; it can be lower than m_worncount.
+			int wornshow = 0;
 			for(int i=0; i<m_rightdata.Count; i++){
 				PackageBox data = m_rightdata[i] as PackageBox;
 				if(data.boxState != 0){
@@ -285,8 +296,13 @@
 					if(grooveNum == 0) continue;
 					
 					temp0.Add(pack);
-				}
-			}
+					if(i < m_worncount){
+						wornshow++;
+					}
+				}
+			}
+			// Worn equipment keeps its slot order at the front; only the bag equipment is sorted.
+			paixuzhuangbei(temp0, wornshow);
 			// showequip reads this count to choose which guide step to run.
 			m_equipcount = temp0.Count;
 			for(int i=0; i<temp0.Count; i++){
@@ -390,6 +406,40 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Insertion sort in place of the entries from index start on, best equipment first. Entries
+	/// before start are not moved, and equal entries keep their order. Every sorted entry is cast
+	/// to Z_Equip, so that part of the list must hold only equipment.
+	/// </summary>
+	public void paixuzhuangbei(List<C_PackData> showlist, int start){
+		for(int i = start + 1; i < showlist.Count; i++) {
+			C_PackData temp = showlist[i];
+			int j = i - 1;
+			while(j >= start && IsEquipBefore(temp, showlist[j])) {
+				showlist[j + 1] = showlist[j];
+				j--;
+			}
+			showlist[j + 1] = temp;
+		}
+	}
+	
+	/// <summary>
+	/// True when first ranks strictly above second: by m_itemlv, then Groove_num, then basicID.
+	/// </summary>
+	bool IsEquipBefore(C_PackData first, C_PackData second){
+		if(first.m_itemlv != second.m_itemlv){
+			return first.m_itemlv > second.m_itemlv;
+		}
+		
+		Z_Equip firstequip = (Z_Equip)first.m_itemobj.Item;
+		Z_Equip secondequip = (Z_Equip)second.m_itemobj.Item;
+		if(firstequip.Groove_num != secondequip.Groove_num){
+			return firstequip.Groove_num > secondequip.Groove_num;
+		}
+		
+		return first.m_itemobj.basicID > second.m_itemobj.basicID;
 	}
 	
 	/// <summary>
